Several results on the TP772_3 form go wrong when an amount is negative. In TP772Ligne50, TP772Ligne52, TP772_3_9 and TP772_3_13, a negative deduction is added instead of subtracted, so the result can exceed the amount it starts from. TP772_2_27 has a related fault: a negative TP772_2_28 produces a negative share, and two negative inputs produce a positive one.

A negative deduction should count as no deduction, and the prorated amount should be 0 unless all of its inputs are positive. Results for ordinary amounts must stay the same, because these figures limit the tax credit claimed.

Four scripts on this form do the same job: they take an amount, subtract a deduction, and make sure the outcome does not fall below zero. TP772Ligne50, TP772_3_9 and TP772_3_13 do it directly with Maximum of 0 and the difference. TP772Ligne52 does it less directly, using the difference as one of three limits and flooring the smallest of them. In every case the floor protects against a deduction that is too large, and nothing protects against one that is below zero.

The cause is plain arithmetic. Subtracting a negative number adds it, and a floor at zero has no effect on a result that has become too large. With TP772_2_16 at 1000 and TP772_2_23 at -200, TP772Ligne50 is 1200 today, which is more than the amount the line starts from. With TP772_3_1 at 800 and TP772_3_8 at -100, TP772_3_9 comes out at 900. With TP772Ligne71 at 300 and TP772Ligne72 at -50, TP772_3_13 comes out at 350.

These are lines where a deduction is meant to shrink a figure that leads to a credit, so the error runs in the claimant's favour, which is the worse direction. Nothing in these scripts checks the sign of what they read. A negative can probably arrive from a typed entry or a correction on a slip, but I do not need to know the source to see that the subtraction mishandles it.

TP772_2_27 has a relative of the same fault. It multiplies TP772_2_26 by TP772_2_25 and divides by TP772_2_28, and the only case it sets aside is a divisor of exactly 0. A negative divisor goes straight through. With 10000, 3000 and -8000 the field holds -3750.00, which means nothing as a share of tax. If TP772_2_26 is -400 and TP772_2_28 is -1000, with TP772_2_25 still 3000, the two signs cancel and the field holds 1200.00, a positive limit built out of a negative tax and a negative base.

The two faults can meet in TP772Ligne52. Suppose TP772Ligne10 is -400, TP772_2_31 is -1000, TP772Ligne36 is 3500 and TP772_2_27 is that 1200. The first limit is then 600, it is the smallest of the three, and the line yields 600 although there is no positive tax to take a credit against. That is why I treat the subtraction and the proration as one piece of work: mending only one of them leaves the other able to hand a wrong limit onward.

For the subtractions I want one rule stated once. A small private method, LessDeduction, takes the context, the amount and the deduction. It raises the deduction to zero if it is negative, subtracts it, and floors what is left at zero. The four scripts call it in place of their own arithmetic. It uses the context's Maximum with the same two-element object array the scripts already pass, so the comparison works the way it does now. Being private, it does not join the public scripts as something that looks callable by field name.

The obvious alternative is to floor the totals where they are assigned, so that a negative never reaches these lines. I prefer not to. TP772_2_31 belongs to TP772_2 and TP772Ligne72 is simply read here, so two of the four deductions would need handling at the subtraction anyway. Flooring a total would also hide a negative entry from whoever is reviewing the form, whereas leaving the stored deduction alone keeps the odd figure in view while stopping it from raising the result.

Another choice would be to use the absolute value, on the theory that someone typed a deduction with a minus sign. That guesses at intent, and it would be wrong for a genuine negative correction. Counting a negative deduction as none is the neutral reading: the result never exceeds the starting amount, and no deduction is invented that nobody entered.

In TP772Ligne52 the helper also floors the first limit, which the present lines do not do before calling Minimum. That makes no difference to the outcome. If TP772Ligne10 less TP772_2_31 is negative, the smallest limit today is negative and the last Maximum turns it into 0; with the limit already at 0, the smallest is 0 or below and the answer is again 0. The last Maximum has to stay, because TP772Ligne36 could still be negative by itself.

The case where TP772Ligne52 does change is easy to state. With TP772Ligne10 at 5000, TP772_2_31 at -1000, TP772Ligne36 at 5800 and TP772_2_27 at 5900, the limits are 6000, 5800 and 5900 and the line gives 5800 today. Under the new rule the first limit is 5000, so the line gives 5000. TP772_4 reads this line as a related value; the field name and assignment are unchanged, so it keeps working and only receives the smaller figure in such a case.

For the proration I read all three inputs first and compute only when each is above zero; otherwise the field is 0. That covers the existing zero divisor, so Divide is still never called with one. An input of exactly zero in either factor gives 0 now and gives 0 afterwards, so only negative inputs see a different result. Both examples above, -3750.00 and 1200.00, become 0. The ordinary example of 10000 times 3000 over 40000 stays at 750.00, since the multiplication, division and rounding keep their order.

I deliberately leave one neighbouring case alone. If TP772_2_25 is larger than TP772_2_28, the share exceeds TP772_2_26: 10000 times 50000 over 40000 is 12500.00. That is a question about the form's own rule for the ratio and not about signs. It also does little harm in TP772Ligne52, because once a negative TP772_2_31 no longer counts, the first limit can never exceed TP772Ligne10 when that is positive, and the line takes the smallest limit.

The comments need to follow the code. The summaries of the four subtracting scripts describe a plain difference with a floor, and the one on TP772_2_27 speaks only of a zero test, so each has to state the new rule, ideally with an example that has a negative in it. The examples already there, such as 1500 less 1200 giving 300 and 800 less 1000 giving 0, remain correct and are worth keeping.

A test should pin each subtraction with three inputs: a deduction smaller than the amount, one larger, and one negative. For TP772Ligne50 that means 1500 and 1200 giving 300, 1000 and 1200 giving 0, and 1000 and -200 giving 1000. A pair where both are negative, such as -100 and -300 for TP772_3_9, should give 0 where it gives 200 today. For TP772_2_27 I would check the 750.00 example, a zero divisor, a negative divisor alone, and the two negatives that cancel. For TP772Ligne52, the 5000 case and the one that yields 600 today are the most telling.

@@ -100,17 +100,16 @@
         }
 
         /// <summary>
-        /// Difference TP772_2_16 minus TP772_2_23, floored at zero by taking the Maximum of 0 and
-        /// the difference. For example, 1000 - 1200 = -200 gives 0, and 1500 - 1200 gives 300.
+        /// TP772_2_16 less the deduction TP772_2_23, floored at zero. A negative TP772_2_23 counts
+        /// as no deduction, so the result never exceeds a positive TP772_2_16. For example,
+        /// 1000 less 1200 gives 0, 1500 less 1200 gives 300, and 1000 less -200 gives 1000.
         /// </summary>
         public static void TP772_3_TP772Ligne50_Script(TaxElements.CurrentContextCS Context)
         {
             decimal fa = Context.GetValue("TP772_3","TP772_2_16");
             decimal fb = Context.GetValue("TP772_3","TP772_2_23");
-            decimal fc = fa - fb;
-            TaxElements.CurrentContextCS ar = Context;
-            decimal fe = ar.Maximum(new object[2] {0, fc});
-            Context.Assign("TP772_3","TP772Ligne50",Context.CurrentMultiple(),fe);
+            decimal fc = LessDeduction(Context, fa, fb);
+            Context.Assign("TP772_3","TP772Ligne50",Context.CurrentMultiple(),fc);
         }
 
         /// <summary>
@@ -144,37 +143,39 @@
         }
 
         /// <summary>
-        /// Prorates TP772_2_26 by the ratio TP772_2_25 / TP772_2_28 and rounds to 2 places. The
-        /// zero test on TP772_2_28 keeps Divide from being called with a zero divisor, and the
-        /// result is then 0. Example: 10000 * 3000 / 40000 = 750.00.
+        /// Prorates TP772_2_26 by the ratio TP772_2_25 / TP772_2_28 and rounds to 2 places.
+        /// Example: 10000 * 3000 / 40000 = 750.00. The result is 0 unless all three inputs are
+        /// positive. This keeps Divide from being called with a zero divisor, keeps a negative
+        /// input from giving a negative share, and keeps two negative inputs from cancelling out
+        /// into a positive one.
         /// </summary>
         public static void TP772_3_TP772_2_27_Script(TaxElements.CurrentContextCS Context)
         {
             decimal fa = Context.GetValue("TP772_3","TP772_2_28");
-            bool fb = fa == 0;
-            decimal fc = 0;
-            if(!fb){
-                decimal fd = Context.GetValue("TP772_3","TP772_2_26");
-                decimal fe = Context.GetValue("TP772_3","TP772_2_25");
-                decimal ff = fd * fe;
+            decimal fb = Context.GetValue("TP772_3","TP772_2_26");
+            decimal fc = Context.GetValue("TP772_3","TP772_2_25");
+            bool fd = fa > 0 && fb > 0 && fc > 0;
+            decimal fg = 0;
+            if(fd){
+                decimal ff = fb * fc;
                 decimal flt = Context.Divide(ff, fa);
-                fc = Context.Round(flt, 2);
+                fg = Context.Round(flt, 2);
             }
-            decimal fg = fb?0:fc;
             Context.Assign("TP772_3","TP772_2_27",Context.CurrentMultiple(),fg);
         }
 
         /// <summary>
         /// Chooses the smallest of three limits and floors the result at zero. The limits are
         /// TP772Ligne10 less TP772_2_31, TP772Ligne36 of TP772_2, and the prorated TP772_2_27.
-        /// Example: limits 5000 - 1000 = 4000, 3500 and 750 give 750. If every limit is negative,
-        /// the result is 0.
+        /// Example: limits 5000 - 1000 = 4000, 3500 and 750 give 750. A negative TP772_2_31 counts
+        /// as no deduction, so the first limit stays at 5000 when TP772_2_31 is -1000. If any
+        /// limit is negative, the result is 0.
         /// </summary>
         public static void TP772_3_TP772Ligne52_Script(TaxElements.CurrentContextCS Context)
         {
             decimal fa = Context.GetRelatedValue("TP772","TP772Ligne10");
             decimal fb = Context.GetValue("TP772_2","TP772_2_31");
-            decimal fc = fa - fb;
+            decimal fc = LessDeduction(Context, fa, fb);
             decimal fd = Context.GetValue("TP772_2","TP772Ligne36");
             decimal fe = Context.GetValue("TP772_3","TP772_2_27");
             TaxElements.CurrentContextCS aaf = Context;
@@ -234,17 +235,16 @@
         }
 
         /// <summary>
-        /// Floors TP772_3_1 minus TP772_3_8 at zero. For example, 800 - 1000 gives 0 instead of
-        /// -200.
+        /// TP772_3_1 less the deduction TP772_3_8, floored at zero. For example, 800 less 1000
+        /// gives 0 instead of -200. A negative TP772_3_8 counts as no deduction, so 800 less -100
+        /// gives 800 instead of 900.
         /// </summary>
         public static void TP772_3_TP772_3_9_Script(TaxElements.CurrentContextCS Context)
         {
             decimal f = Context.GetValue("TP772_3","TP772_3_1");
             decimal g = Context.GetValue("TP772_3","TP772_3_8");
-            decimal s = f - g;
-            TaxElements.CurrentContextCS ar = Context;
-            decimal @as = ar.Maximum(new object[2] {0, s});
-            Context.Assign("TP772_3","TP772_3_9",Context.CurrentMultiple(),@as);
+            decimal s = LessDeduction(Context, f, g);
+            Context.Assign("TP772_3","TP772_3_9",Context.CurrentMultiple(),s);
         }
 
         /// <summary>
@@ -260,17 +260,16 @@
         }
 
         /// <summary>
-        /// TP772Ligne71 minus TP772Ligne72, floored at zero, so a larger Ligne72 yields 0 rather
-        /// than a negative amount.
+        /// TP772Ligne71 less the deduction TP772Ligne72, floored at zero, so a larger Ligne72
+        /// yields 0 rather than a negative amount. A negative Ligne72 counts as no deduction, so
+        /// 300 less -50 gives 300 instead of 350.
         /// </summary>
         public static void TP772_3_TP772_3_13_Script(TaxElements.CurrentContextCS Context)
         {
             decimal f = Context.GetValue("TP772_3","TP772Ligne71");
             decimal g = Context.GetValue("TP772_3","TP772Ligne72");
-            decimal s = f - g;
-            TaxElements.CurrentContextCS ar = Context;
-            decimal @as = ar.Maximum(new object[2] {0, s});
-            Context.Assign("TP772_3","TP772_3_13",Context.CurrentMultiple(),@as);
+            decimal s = LessDeduction(Context, f, g);
+            Context.Assign("TP772_3","TP772_3_13",Context.CurrentMultiple(),s);
         }
 
         /// <summary>
@@ -348,5 +347,19 @@
             g.FillUserEntryField(544,874,79,16,true);
         }
         #endregion
+
+        /// <summary>
+        /// Takes a deduction off an amount and floors the result at zero. A negative deduction is
+        /// treated as zero, because subtracting it would raise the result above the amount it
+        /// starts from. For example, 1500 less 1200 gives 300, 1000 less 1200 gives 0, and 1000
+        /// less -200 gives 1000. The stored deduction itself is not changed.
+        /// </summary>
+        private static decimal LessDeduction(TaxElements.CurrentContextCS Context, decimal amount, decimal deduction)
+        {
+            decimal taken = Context.Maximum(new object[2] {0, deduction});
+            decimal left = amount - taken;
+            decimal result = Context.Maximum(new object[2] {0, left});
+            return result;
+        }
     }
 }
